Setting SchemaType on the schema picker after its schemas have been read has no effect: the list keeps the schemas of the earlier type while the property reports the new one. The picker should give schemas matching the current type, whenever it is set.

FullList fills _fullList on its first read, filtering on e.FkSchemaType == SchemaType at that moment, and returns the same list from then on. The SchemaType setter only stores the value, so once the list exists the property and the list can disagree. The header comment asks callers to set the type before the first read, but nothing enforces that, and a late assignment fails silently. According to that comment LoadGroups runs on every load and GetSchema slices the cached list, so the list is probably filled by the time a page's own event handlers run. A handler that picks another type is therefore the likely victim.

Take a company with schema A of type "1" and schema B of type "2". With SchemaType "1", reading FullList gives A. If SchemaType then becomes "2", the present lines still give A, because _fullList is not null. With the new lines the setter sees that "2" differs from "1" and clears _fullList, so the next read filters again and gives B. Assigning "1" again instead leaves the list alone, and A comes back without another call to GetSchemaFromCompanyIdList.

I clear the list in the setter rather than filter on every read, because repeated reads under one type should still share one load. Throwing on a late assignment would also expose the mistake, but it would break callers that get away with it today, and the wanted result is easy to deliver. I compare against the property and not the field, so that any default the getter applies counts as the current type. The price is one more load after a real change of type, and only if the list is read again.

The setter does not rebind the repeater. Groups already bound stay until LoadGroups runs again, and the header should say so, since its present advice about ordering stops being true, as does the remark in FullList. A type set before the first read behaves as it does now, because there is no list to drop. A test should pin down a change after a read, an assignment of the same value keeping the same list instance, and a change back to the first type.

@@ -3,8 +3,9 @@
  * repeater. FullList loads the company's schemas of SchemaType once and caches them; GetSchema
  * then slices that cache per station, enabled schemas first. LoadGroups runs on every load,
  * reports an error when the company has no stations, and otherwise binds only stations that have
- * at least one schema. SchemaType must be set before FullList is first read, since later changes
- * do not refilter the cached list.
+ * at least one schema. SchemaType may be changed at any time: a new value drops the cached list,
+ * so the next read of FullList filters by the new type. Groups that are already bound stay as they
+ * are until LoadGroups runs again.
  */
 using System;
 using System.Data;
@@ -71,6 +72,11 @@
         }
         set
         {
+            // A list filtered by another type is no longer valid. The property is compared, not the
+            // field, so that the default type counts as the current one.
+            if (value != SchemaType)
+                _fullList = null;
+
             _schemaType = value;
         }
     }
@@ -81,8 +87,8 @@
     public List<tblSchema> FullList
     {
         get {
-            // Cached after the first read, so the SchemaType in force at that moment fixes the
-            // filter for the rest of the request.
+            // Cached after the first read and loaded again only when SchemaType has been given
+            // another value since then.
             if (_fullList == null)
                 _fullList = sm.GetSchemaFromCompanyIdList(IxbeDex.CurrentUser.CompanyId).Where(e => e.FkSchemaType == SchemaType).OrderBy(s => s.name).ToList();
 
